The voice loading for this minigame spells out the same seven clip assignments once per language, and the bundle path and id are written out separately for loading and for unloading. Correcting a clip name or the bundle location means repeating it in several places, and a missed copy would leave a language silent or a bundle unreleased.

Each clip assignment, and the rule for the bundle's path and id, should be stated only once. Every language must keep exactly the clips it gets today, including the Portuguese substitutions, and KillBundle must still release the same bundle.

The switch in Awake has three cases, and each one fills the same seven targets on casaTesorosSound: rufino_Necesito, rufino_RicoElTesoro, rufino_Rico and rufino_Angry at indices 0 to 3. That makes 21 nearly identical lines, each repeating the Load call, the typeof argument and the cast. What really differs between languages is small, but it is hard to see among all that text.

The path and id have the same problem on a smaller scale. Awake builds them from optionsData.language and gameID when it loads, and KillBundle writes out the same two expressions when it unloads. The two must agree or the unload asks for something that was never loaded, yet nothing ties them together beyond someone having typed the same thing twice.

Comparing the cases, languages 0 and 1 use the same base names, with nothing appended for 0 and _ENG for 1. Language 2 appends _POR but is not a plain third copy: rufino_Necesito takes voice_rufino_angry01_POR and rufino_Rico takes voice_rufino_angry02_POR, the same clips that go into the first two rufino_Angry slots. The other five targets follow the common pattern. So a language is fully described by three strings: the base name for rufino_Necesito, the base name for rufino_Rico, and the suffix.

That settles the shape. LoadClips takes those three strings and does the seven assignments in their present order, LoadClip wraps the single Load call with its type and cast, and each case becomes one call. It would be tempting to go further and pass only a suffix, but that would ask the Portuguese bundle for voice_rufino_necesito el tesoro_POR and voice_rufino_rico_POR. Those clips probably do not exist there, which would explain the substitution, and in any case the request would change what is loaded. Keeping the two names as arguments puts the exception in plain view, and I add a short comment there so nobody tidies it away.

I also keep the switch rather than swapping it for an array of suffixes indexed by language. With the switch, a language of 3 matches no case and no clip is assigned; an array lookup would throw or need its own bounds check. For the path and id I add BundlePath and BundleId, used by both Awake and KillBundle. I prefer that to storing the two values in fields during Awake, because KillBundle currently reads optionsData.language at the moment it is called, and remembering the earlier values would behave differently if the option changed in between.

Take language 0 with gameID at 186. Today the load gets /Bundles/Audio/CazaTesoros/CazaTesoros0.unity3d and id 186, and rufino_Rico comes from voice_rufino_rico. With the helpers, the path and id are the same, and voice_rufino_rico plus an empty suffix is the same name. For language 2 the id is 188, and rufino_Necesito is set from voice_rufino_angry01_POR today; afterwards voice_rufino_angry01 is joined with _POR and gives that same string. The fourth rufino_Angry slot resolves to voice_rufino_risa02_POR both ways.

A few details have to survive. The names containing spaces, such as voice_rufino_rico el tesoro, must be copied exactly, since a name with no match would probably just leave the field null without any complaint. The cast to ushort stays inside BundleId, so both WiiDVDFile calls receive the type they receive now. The remark that rufino_Angry needs at least four slots moves to LoadClips, where the indexing now happens; it holds for all three languages, not just the first.

Nothing changes for the rest of the program. The scene creates this component by type, and the game state finds it and calls KillBundle with no arguments; that method keeps its name, signature and effect. The new methods are all private. KillBundle still depends on Awake having set optionsData, just as it does now.

A test should pin the requested names for languages 0, 1 and 2, seven requests each in the present order, with particular care for the two Portuguese substitutions. It should also check that the path and id given to the unload equal those given to the load for each language, and that a language of 3 still loads a bundle but requests no clips. Since WiiDVDFile is called statically, that probably means checking in the running scene, or comparing the composed strings by hand against the present literals.

@@ -28,39 +28,20 @@
 		// Path and id both come from the language. For example, language 0 loads
 		// CazaTesoros0.unity3d with id 186. The load uses the shared bigLanguageBuffer from
 		// GameStateMaster.
-		soundsBundle=WiiDVDFile.LoadAssetBundle("/Bundles/Audio/CazaTesoros/CazaTesoros"+optionsData.language+".unity3d",(ushort)(optionsData.language+gameID),65535,gameStateMaster.bigLanguageBuffer);		
+		soundsBundle=WiiDVDFile.LoadAssetBundle(BundlePath(),BundleId(),65535,gameStateMaster.bigLanguageBuffer);
 		// Only languages 0, 1 and 2 fill the clips. Any other value leaves them unset.
 		switch(optionsData.language){
 		case 0:
-			casaTesorosSound.rufino_Necesito=soundsBundle.Load("voice_rufino_necesito el tesoro",typeof(AudioClip)) as AudioClip;
-			casaTesorosSound.rufino_RicoElTesoro=soundsBundle.Load("voice_rufino_rico el tesoro",typeof(AudioClip)) as AudioClip;
-			casaTesorosSound.rufino_Rico=soundsBundle.Load("voice_rufino_rico",typeof(AudioClip)) as AudioClip;
-			// rufino_Angry must already have at least four slots, because clips are written to
-			// indices 0 to 3.
-			casaTesorosSound.rufino_Angry[0]=soundsBundle.Load("voice_rufino_angry01",typeof(AudioClip)) as AudioClip;
-			casaTesorosSound.rufino_Angry[1]=soundsBundle.Load("voice_rufino_angry02",typeof(AudioClip)) as AudioClip;
-			casaTesorosSound.rufino_Angry[2]=soundsBundle.Load("voice_rufino_risa01",typeof(AudioClip)) as AudioClip;
-			casaTesorosSound.rufino_Angry[3]=soundsBundle.Load("voice_rufino_risa02",typeof(AudioClip)) as AudioClip;
+			LoadClips("voice_rufino_necesito el tesoro","voice_rufino_rico","");
 
 		break;
 		case 1:
 			// Loads the same clips as case 0, with the _ENG suffix.
-			casaTesorosSound.rufino_Necesito=soundsBundle.Load("voice_rufino_necesito el tesoro_ENG",typeof(AudioClip)) as AudioClip;
-			casaTesorosSound.rufino_RicoElTesoro=soundsBundle.Load("voice_rufino_rico el tesoro_ENG",typeof(AudioClip)) as AudioClip;
-			casaTesorosSound.rufino_Rico=soundsBundle.Load("voice_rufino_rico_ENG",typeof(AudioClip)) as AudioClip;
-			casaTesorosSound.rufino_Angry[0]=soundsBundle.Load("voice_rufino_angry01_ENG",typeof(AudioClip)) as AudioClip;
-			casaTesorosSound.rufino_Angry[1]=soundsBundle.Load("voice_rufino_angry02_ENG",typeof(AudioClip)) as AudioClip;
-			casaTesorosSound.rufino_Angry[2]=soundsBundle.Load("voice_rufino_risa01_ENG",typeof(AudioClip)) as AudioClip;
-			casaTesorosSound.rufino_Angry[3]=soundsBundle.Load("voice_rufino_risa02_ENG",typeof(AudioClip)) as AudioClip;
+			LoadClips("voice_rufino_necesito el tesoro","voice_rufino_rico","_ENG");
 		break;
 		case 2:
-			casaTesorosSound.rufino_Necesito=soundsBundle.Load("voice_rufino_angry01_POR",typeof(AudioClip)) as AudioClip;
-			casaTesorosSound.rufino_RicoElTesoro=soundsBundle.Load("voice_rufino_rico el tesoro_POR",typeof(AudioClip)) as AudioClip;
-			casaTesorosSound.rufino_Rico=soundsBundle.Load("voice_rufino_angry02_POR",typeof(AudioClip)) as AudioClip;
-			casaTesorosSound.rufino_Angry[0]=soundsBundle.Load("voice_rufino_angry01_POR",typeof(AudioClip)) as AudioClip;
-			casaTesorosSound.rufino_Angry[1]=soundsBundle.Load("voice_rufino_angry02_POR",typeof(AudioClip)) as AudioClip;
-			casaTesorosSound.rufino_Angry[2]=soundsBundle.Load("voice_rufino_risa01_POR",typeof(AudioClip)) as AudioClip;
-			casaTesorosSound.rufino_Angry[3]=soundsBundle.Load("voice_rufino_risa02_POR",typeof(AudioClip)) as AudioClip;
+			// Here rufino_Necesito and rufino_Rico use the two angry clips.
+			LoadClips("voice_rufino_angry01","voice_rufino_angry02","_POR");
 		break;
 		}
 	}	
@@ -70,6 +51,33 @@
 	/// while that value is unchanged. It must not run before Awake has set optionsData.
 	/// </summary>
 	public void KillBundle(){
-		WiiDVDFile.UnloadAssetBundle("/Bundles/Audio/CazaTesoros/CazaTesoros"+optionsData.language+".unity3d",(ushort)(optionsData.language+gameID));
+		WiiDVDFile.UnloadAssetBundle(BundlePath(),BundleId());
+	}
+	
+	private string BundlePath(){
+		return "/Bundles/Audio/CazaTesoros/CazaTesoros"+optionsData.language+".unity3d";
+	}
+	
+	private ushort BundleId(){
+		return (ushort)(optionsData.language+gameID);
+	}
+	
+	/// <summary>
+	/// Fills every clip field. The suffix is added to all clip names, including the two passed in.
+	/// </summary>
+	private void LoadClips(string necesitoName,string ricoName,string suffix){
+		casaTesorosSound.rufino_Necesito=LoadClip(necesitoName+suffix);
+		casaTesorosSound.rufino_RicoElTesoro=LoadClip("voice_rufino_rico el tesoro"+suffix);
+		casaTesorosSound.rufino_Rico=LoadClip(ricoName+suffix);
+		// rufino_Angry must already have at least four slots, because clips are written to
+		// indices 0 to 3.
+		casaTesorosSound.rufino_Angry[0]=LoadClip("voice_rufino_angry01"+suffix);
+		casaTesorosSound.rufino_Angry[1]=LoadClip("voice_rufino_angry02"+suffix);
+		casaTesorosSound.rufino_Angry[2]=LoadClip("voice_rufino_risa01"+suffix);
+		casaTesorosSound.rufino_Angry[3]=LoadClip("voice_rufino_risa02"+suffix);
+	}
+	
+	private AudioClip LoadClip(string clipName){
+		return soundsBundle.Load(clipName,typeof(AudioClip)) as AudioClip;
 	}
 }
